The preferences wrapper saves whatever it is given. A blank or malformed save folder is persisted silently. The failure only shows up later, when images are written and directory creation fails, and the log line does not say which preference caused it.

The same applies to the two floating-point settings. A sequence delay or focus-stack correction factor of NaN or infinity is saved, and the correction factor is even broadcast to listeners.

These unusable values should be refused when they are assigned. The error should name the setting and the offending value or character, and nothing should be written or broadcast when a value is refused.

Every setter in this class does the same thing. It copies the value into Properties.Settings.Default, calls Save, and in two cases sends a messenger notification. The header comment, and the comments on FilePath and SequenceDelay, say outright that nothing is checked. Most settings get away with this: a Boolean cannot be wrong, and a prefix string is only text. Three settings can hold values that are unusable, and the failure then surfaces far from where it started.

FilePath is the clearest case. The image service builds its target folder from Settings.FilePath. When directory creation fails it logs "Error: could not create directory:" followed by the path and the exception message. Suppose the path was saved as an empty string. The log line then reads "could not create directory:: " plus a framework message about an empty path. That text names neither the preference nor the place where the bad value came from. The user's settings file also keeps the empty value, so the failure returns on every run.

The two Single settings have the same gap. SequenceDelay is read as 0.5f plus the stored value. If NaN gets in, every sequence delay becomes NaN. FocusStackCorrectionFactor is assigned from float.Parse on a text box. That parse accepts "NaN" and "Infinity", so such input is saved and then broadcast under the "focusStackCorrectionChanged" token to any listener.

I want the check at the point of assignment. At that moment the caller can still show the user a message, and the stored value has not yet been overwritten. The guard must come before the write to Properties.Settings.Default, not just before Save. Otherwise the in-memory settings object would hold the bad value, and the next unrelated setter's Save would persist it anyway.

I considered two alternatives the code seems to invite. The first is clamping or substituting a default, as the "not clamped" comments hint. That would hide the mistake. The user would type NaN and end up with a silently different factor. The second is catching the failure later where the value is used. But the image service and the focus control would each need their own handling, and neither knows which preference is at fault.

Throwing ArgumentException for the path and ArgumentOutOfRangeException for the numbers matches what .NET code conventionally raises for a bad argument. The message names the setting via nameof, so it stays correct if the property is renamed.

For the folder I reject null, empty and whitespace-only strings, plus any string containing a character from Path.GetInvalidPathChars. That call needs a System.IO import. For an invalid character the message gives its position and its code point in hex instead of the raw character. Control characters are among the invalid ones and would otherwise print as nothing. I deliberately do not check that the folder exists. Creating it is already the image service's job, and a folder on a removable drive may legitimately be absent when the preference is set.

For the Single settings I reject only NaN and the infinities. A negative SequenceDelay is still accepted. The reader adds 0.5f, so a small negative value may be intended, and refusing it is a policy question, not an error-handling one. The SequenceDelay comment changes to say exactly that.

The FocusStackCorrectionFactor guard also runs before the messenger send. A refused value therefore never reaches recipients, and a recipient that reads back through this class still sees the last good value.

Two small private static helpers hold the checks, so the two Single setters share one message shape. They sit at the end of the class. The class summary stays true: there are still no fields, and every member is static.

The cost is that an assignment which used to succeed can now throw. The focus control's assignment from float.Parse probably sits inside handling that only expects a FormatException. Whether it surfaces an ArgumentOutOfRangeException sensibly still has to be checked there. The folder is most likely set from a folder picker that always returns a real path, so well-behaved callers are unaffected. The other reads, such as PrependFilePrefix, FilePrefix and the SdCard triple, are untouched.

Here are two examples. Assigning FilePath = "" today stores "" and saves it. Afterwards FilePath is empty, and the image service fails later. With the guard, the assignment throws ArgumentException with "FilePath must name a folder; an empty path was not saved." The previous folder stays both in memory and on disk.

Assigning FocusStackCorrectionFactor = float.Parse("NaN") today saves NaN and sends NaN with the "focusStackCorrectionChanged" token. With the guard, it throws ArgumentOutOfRangeException whose message starts with "FocusStackCorrectionFactor must be a finite number;". Nothing is saved and nothing is sent.

Tests should pin down several things. Null, "" and "   " for FilePath throw. A path containing '|' or '\0' throws, and the message contains "U+007C" or "U+0000" and the position. NaN, positive infinity and negative infinity throw for both Single settings. A negative finite SequenceDelay such as -0.2f is still stored. After any refused assignment the getter returns the previous value. No "focusStackCorrectionChanged" message is received for a refused factor.

The header comment also changes. It currently says nothing is validated, which stops being true for these three settings.

@@ -1,12 +1,15 @@
 /*
  * Persists user preferences through the application's generated settings object. Each static
  * property reads straight from Properties.Settings.Default. On assignment it writes the value and
- * calls Save, so every change goes to the user's settings file at once, without batching,
- * validation or an equality check. Two setters also broadcast the new value through the MVVM Light
+ * calls Save, so every change goes to the user's settings file at once, without batching or an
+ * equality check. Most values are stored unvalidated; the save folder and the two Single settings
+ * are checked first, and an unusable value is refused with an exception naming the setting before
+ * anything is written or broadcast. Two setters also broadcast the new value through the MVVM Light
  * default messenger after saving, so a recipient that reads back through this class already sees
  * the stored value.
  */
 using System;
+using System.IO;
 
 namespace SollaBex.Utilities
 {
@@ -17,13 +20,15 @@
     public class Settings 
     {
         /// <summary>
-        /// The path is not checked; null or empty is stored as given, so readers must cope with
-        /// whatever was saved.
+        /// A null, blank or malformed path is refused with an ArgumentException naming the setting,
+        /// and the previous folder is kept. Whether the folder exists is not checked; creating it is
+        /// left to the code that writes images.
         /// </summary>
         public static String FilePath { 
             get => Properties.Settings.Default.SaveFolderPath; 
             set
             {
+                EnsureUsableFolderPath(value, nameof(FilePath));
                 Properties.Settings.Default.SaveFolderPath = value;
                 Properties.Settings.Default.Save();
             }   
@@ -242,21 +247,28 @@
         }
 
         /// <summary>
-        /// Not clamped; a negative or NaN delay is saved as is.
+        /// Not clamped; a negative delay is saved as is, but NaN or an infinite delay is refused with
+        /// an ArgumentOutOfRangeException before anything is saved.
         /// </summary>
         public static Single SequenceDelay { 
             get => Properties.Settings.Default.SequenceDelay;
             set
             {
+                EnsureFinite(value, nameof(SequenceDelay));
                 Properties.Settings.Default.SequenceDelay = value;
                 Properties.Settings.Default.Save();
             }
         }
 
+        /// <summary>
+        /// NaN or an infinite factor is refused with an ArgumentOutOfRangeException; it is then
+        /// neither saved nor broadcast.
+        /// </summary>
         public static Single FocusStackCorrectionFactor { 
             get => Properties.Settings.Default.FocusStackCorrectionFactor;
             set
             {
+                EnsureFinite(value, nameof(FocusStackCorrectionFactor));
                 Properties.Settings.Default.FocusStackCorrectionFactor = value;
                 Properties.Settings.Default.Save();
                 // Broadcast as a Single under the "focusStackCorrectionChanged" token after
@@ -287,5 +299,36 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Throws when a Single setting is NaN or infinite, naming the setting so the message says
+        /// which preference was refused. Called before anything is written or broadcast.
+        /// </summary>
+        private static void EnsureFinite(Single value, String settingName)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    settingName + " must be a finite number; " + value + " was not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a folder path is null, blank or contains a character that cannot appear in a
+        /// path, naming the setting and, for a bad character, its code point and position.
+        /// </summary>
+        private static void EnsureUsableFolderPath(String value, String settingName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(settingName + " must name a folder; an empty path was not saved.", nameof(value));
+            }
+            Int32 badIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException(settingName + " contains the character U+" + ((Int32)value[badIndex]).ToString("X4")
+                    + " at position " + badIndex + ", which is not valid in a path; \"" + value + "\" was not saved.", nameof(value));
+            }
+        }
     }
 }
